The experience screen animates every player's bar one after another, and each level a player climbs takes up to two more seconds. With a full roster and several level-ups this can take a long time. The only way out is the continue button, which leaves the screen at once, so the final numbers and stat raises are never seen. Pressing continue while bars are still moving should instead complete everything immediately: each bar at its final experience, the experience gained shown, and any stat raise revealed. A second press should then leave the screen as it does today.

Today `onFrame0` gives `botContinuar` an `onRelease` that always loads "experienciaEquipo" and, once it has loaded, calls `newTweener.removeAll()` and unloads this screen. Meanwhile `nextPlayer` walks `m_current` through up to ten players. `setChestball` starts a bar with `setBarExp`, and each bar's particle tween ends in a callback that either runs the next level for the same player or reveals the stat raise and calls `nextPlayer` again. Every segment lasts `2f*x` seconds, so a full bar takes two seconds, and a player who crosses a level boundary runs at least two segments back to back. Players only ever animate in sequence, so the total wait adds up across the roster.

The gap is that the screen has no middle ground. The player either watches every segment to the end or presses continue and loses the results entirely. Nothing lets them see the outcome without the wait, and the stat raise in `mcHabilidad` is revealed only from the last tween's callback, so skipping also hides it.

I want the continue button to work in two steps. While the animation is still running, the first press finishes it. Once everything is settled, a press leaves as before. For this I need to know when the sequence has ended. `nextPlayer` is the only place that sees the end, at the `m_current==max` return, so I set a new `m_finished` flag there. That return is reached both when the last animation's callback calls `nextPlayer` and when no player has an entry in `playerLevel` at all. In the second case the flag is already set by the call at the end of `onFrame0`, and a single press leaves immediately, exactly as today.

The non-obvious question is how to finish the remaining players. One option is to copy the lookup loop from `setChestball` into a new routine that draws final bars directly. That would duplicate the id matching, the `expFinal - 10` adjustment and the `cantidadSubida` handling. It would also need to know `TPlayerLevel`'s id type and whether it can be null, which I cannot confirm from this code. Instead I add a `m_skipping` flag and check it at the top of `setBarExp`. While it is set, `setBarExp` draws the bar's final state and calls `nextPlayer` straight away instead of creating tweens. The skip routine then only has to finish the one player currently animating and call `nextPlayer`. The existing loop carries on through `setChestball` for everyone else, and all of its current rules still apply.

This creates recursion: `nextPlayer`, then `setChestball`, then `setBarExp`, then `nextPlayer`. But the existing else-branch of `setBarExp` already does the same thing for bars that do not rise, and the depth is bounded by the ten modules. When the innermost `nextPlayer` reaches the end, it sets `m_finished`, and every outer `setChestball` returns true, so each outer loop stops.

Which bar is currently animating? `nextPlayer` advances `m_current` before calling `setChestball`. The only way it returns without the flag set is through a `setChestball` that started tweens, because every other path calls `nextPlayer` again. So while `m_finished` is false, the running bar belongs to module `m_current-1`, and `m_current` is at least 1. Before finishing that bar I call `newTweener.removeAll()`, which the file already uses in the same way. This stops the bar, particle and indicator tweens. I am relying on it dropping the tweens without firing their end callbacks. That is probably how it behaves, since the unload path depends on it too, but it is the one point to check. If the particle callback did fire, `nextPlayer` would run a second time. Even then `m_current` would already be at the end and it would just return.

To show the experience gained after a skip, I need the player's starting value. The level-hop callback overwrites element 0 of the bar's `userValue` with the level cap, so by the time the player presses, the original start may be gone. I add a third element to the array built in `setChestball`, holding `_ply.exp` after the downward adjustment. `setBarExp` and `updateValue` read only elements 0 and 1, and the indicator shares the same array, so they are unaffected. The finishing routine calls `resetBarExp` with the final experience. That scales the bar, places the indicator and hides the particles. It then overwrites the indicator text with the difference between elements 1 and 2, in the same "N xp" format `updateValue` uses. It also makes `mcHabilidad` visible when its `userValue` is true.

A worked example: a player starts at 1500 with `expFinal` 2600, and the levels run 1000 to 2000 and 2000 to 3000. Today the first segment runs from fraction 0.5 to 1.0 over two seconds. The callback then sets element 0 to 2000 and a second segment runs to 0.6, with the text counting up to 600 xp. If the player presses continue during the first segment, the screen moves to "experienciaEquipo". With the new behaviour the same press draws the bar at 0.6, puts the indicator at -105 + 0.6*170 = -3, shows "1100 xp", and reveals the stat raise. The following press then leaves. A second example is a player with no `playerLevel` entry. They are skipped by `setChestball` returning false both today and during the skip, and their statically drawn bar is left untouched.

There are a few edge cases. Finished bars show total gained experience rather than the last segment's gain that the animation would end on. I think the total is the more useful number when the motion has been skipped. If `expFinal` lands exactly on a level cap, `resetBarExp` may read it as the start of the next level and draw an empty bar where the animation would end full. The existing non-rising branch already draws statically this way, so I accept it for now. A `CreateBright` tween on an already revealed stat raise is cut short by `removeAll`, which probably leaves it at whatever brightness it had reached. The player who was animating when continue was pressed gets the same final treatment, so their stat raise appears too.

Both flags are reset in `onFrame0` next to `m_current = 0`, so a fresh entry into the screen starts in the animating state. The continue handler checks `m_finished` first. If it is false, the handler calls the skip routine and returns before `newRoot.loadMovie`, so nothing else in the leaving path changes. I also update the header comment and the `nextPlayer` summary to describe the two-step button and the finished flag, because both would otherwise be incomplete.

A test should check several things. With three animating players, a press during the first one draws all three at their final fractions, shows each player's total gain and sets `m_finished`, and it does not load the next movie. A second press loads it. A roster where no player has a `playerLevel` entry leaves on the first press. A multi-level player skipped after their first segment still shows the full gain from the original start, not from the level cap.

@@ -4,7 +4,8 @@
  * nextPlayer then walks m_current through the players and skips those setChestball rejects, until
  * one animation starts. setBarExp animates one level at a time, and the particles' end callback
  * either runs the next level for the same player or reveals the stat raise and calls nextPlayer,
- * so the players animate in sequence.
+ * so the players animate in sequence. Pressing botContinuar while bars still move completes every
+ * remaining bar at once; a press after that leaves the screen.
  */
 using UnityEngine;
 
@@ -13,8 +14,21 @@
     /// Index of the next player nextPlayer will try.
     /// </summary>
     int m_current;
+    /// <summary>
+    /// True once nextPlayer has run out of players, so botContinuar leaves instead of skipping.
+    /// </summary>
+    bool m_finished;
+    /// <summary>
+    /// While true, setBarExp draws final bars at once instead of animating them.
+    /// </summary>
+    bool m_skipping;
 	public void onFrame0() {
         getChildByName("botContinuar").onRelease = delegate(newCharacter _chr) {
+            // The first press while bars are still animating only completes them.
+            if(!m_finished){
+                skipAnimation();
+                return;
+            }
             newRoot.loadMovie("experienciaEquipo",delegate(newCharacter _this){
                 newTweener.removeAll();
                 unloadMovie();
@@ -45,12 +59,15 @@
         if(BasketTeam.me!=null) getChildByName("mcLogo").texture = BasketTeam.me.logo;
 
         m_current = 0;
+        m_finished = false;
+        m_skipping = false;
         nextPlayer();
     }
     
     /// <summary>
     /// m_current is advanced before setChestball runs, so a later call from the animation's
-    /// callback resumes at the following player. It returns once all shown players are done.
+    /// callback resumes at the following player. It returns once all shown players are done,
+    /// and then marks the screen as finished.
     /// </summary>
     private void nextPlayer(){
         int max = Stats.currentTeam.players.Length;
@@ -58,7 +75,10 @@
         teamDescriptor.playerDescriptor ply;
         newCharacter mc;
         do{
-            if(m_current==max)return;
+            if(m_current==max){
+                m_finished = true;
+                return;
+            }
 
             ply = Stats.currentTeam.players[m_current];
             mc = getChildByName("mcModuloJugador"+m_current);
@@ -90,7 +110,9 @@
                     habilidad.getChildByName("txtHabilidad").text = newLocalization.getTextByID(10000 + playerLevel.caracteristicaSubida);
                 }
                 newCharacter chr = _chr.getChildByName("mcBarra");
-                chr.userValue = new int[]{_ply.exp, playerLevel.expFinal};
+                // The third value keeps the starting experience, since the first one moves to each
+                // level's cap while the bar animates.
+                chr.userValue = new int[]{_ply.exp, playerLevel.expFinal, _ply.exp};
                 chr.getChildByName("mcIndicador.txtExp").text = "0xp";
                 setBarExp(chr);
                 return true;
@@ -128,6 +150,13 @@
     /// 2000 and target 2600 give y 0.5 and x 1.0.
     /// </summary>
     private void setBarExp(newCharacter _chr){
+        // While skipping, every remaining bar jumps straight to its final experience.
+        if(m_skipping){
+            finishBar(_chr);
+            nextPlayer();
+            return;
+        }
+
         int cur  = ((int[])_chr.userValue)[0];
         int tot  = ((int[])_chr.userValue)[1];
 
@@ -194,6 +223,33 @@
     /// Shows (target - start) * progress, with progress clamped at 1. Example: start 1500, target
     /// 2600 and _val 0.5 give '550 xp'.
     /// </summary>
+    /// <summary>
+    /// Stops the running animation, finishes the player it belongs to and lets nextPlayer finish
+    /// the rest without animating. The running bar is module m_current-1, because nextPlayer
+    /// advances m_current before starting it.
+    /// </summary>
+    private void skipAnimation(){
+        m_skipping = true;
+        newTweener.removeAll();
+        newCharacter bar = getChildByName("mcModuloJugador"+(m_current-1)).getChildByName("mcBarra");
+        finishBar(bar);
+        nextPlayer();
+    }
+
+    /// <summary>
+    /// Draws a bar at its final experience, shows the total experience gained and reveals the
+    /// stat raise if there is one. Example: start 1500 and final 2600 give '1100 xp'.
+    /// </summary>
+    private void finishBar(newCharacter _chr){
+        int[] exp = (int[])_chr.userValue;
+        resetBarExp(_chr, exp[1]);
+        _chr.getChildByName("mcIndicador.txtExp").text = (exp[1] - exp[2]).ToString() + " xp";
+        newCharacter habilidad = _chr.parent.getChildByName("mcHabilidad");
+        if((bool)habilidad.userValue){
+            habilidad.visible = true;
+        }
+    }
+
     private void updateValue(newCharacter _chr,object _param,float _val){
         int cur  = ((int[])_chr.userValue)[0];
         int tot  = ((int[])_chr.userValue)[1];
